Every system helper step during connection preparation goes through `InkHelper.Run`, and its wait is a polling loop. It checks the process every 150 ms, so each step finishes up to 150 ms after the helper has already exited, and these delays add up over a preparation.

A cancel is also only seen on the next tick. The path taken when the marker cannot be saved ties up a pool thread in a blocking wait.

The wait should wake as soon as the helper exits, a cancel is requested, or the timeout passes, without periodic polling. Exit codes, markers, messages and timeout and cancel behaviour must stay as they are.

`InkHelper.Run` starts a helper process, records it in the marker file, and then waits for it. The wait is a loop: while `process.HasExited` is false, it checks `CancelRequested` and the stopwatch against `timeoutMs`, then awaits `Task.Delay(150)`. Each tick asks Windows for the process state and creates a new timer. An exit that happens just after a check is noticed only on the next tick. A cancel set by the UI, which writes `InkHelper.CancelRequested = true` when the user stops a running flow, is likewise noticed only on the next tick. When the marker write fails, the catch block runs `await Task.Run(() => process.WaitForExit(timeoutMs))`, which keeps a thread-pool thread blocked for up to the whole timeout (120000 ms by default).

Two examples show the effect. A helper that exits 40 ms after the marker is written is seen on the first `HasExited` check after the 150 ms delay, so `Run` returns about 150 ms after the start of the wait instead of about 40 ms. A helper that runs for one second costs about eight `HasExited` calls and seven timers. After the change, the first case returns as soon as the exit is delivered. The second uses one handle wait and one timer for the remaining timeout.

The process already has a handle that Windows signals on exit. I expose that as a task: set `EnableRaisingEvents`, complete a `TaskCompletionSource` from `Exited`, and read `HasExited` once afterwards. That read covers a process that ended before the handler was attached. The `Exited` event runs on the thread pool, so the continuation of `Run` is posted back to whatever context awaited it, as it is today. `EnableRaisingEvents` probably needs the same synchronize access on the handle that `HasExited` already relies on, so it adds no new access requirement. I set this signal up before the marker write, so both the failure path and the normal path share it.

The timeout needs no polling either. One `Task.Delay` for the remaining milliseconds, tied to a `CancellationTokenSource` that is cancelled when the wait ends, replaces the 150 ms timers. This means a finished helper does not leave a two-minute timer behind.

Cancellation is the harder part, because `CancelRequested` is a plain `volatile` field that callers assign directly. To wake a waiter I turn it into a static property with the same name and type. Assignments and reads elsewhere in the program keep compiling. Nothing probably takes the field by reference or uses it with `Interlocked`, though that is worth checking. The getter reads a volatile backing field, so reads stay lock-free. The setter takes a small lock. Setting true hands back the current `TaskCompletionSource`. Setting false after a true replaces it with a fresh one, so the next round starts with an unfired signal.

I considered completing the signal directly inside the setter, and decided against it. The UI sets the flag and then calls `SetStatus("正在停止本轮准备", …)`. If `TrySetResult` ran inside the setter on the UI thread, `Run`'s await continuation could run inline there. It would throw, and the caller's error handling would run before that status line. The status text could then overwrite the error, an ordering that does not happen today. So the setter queues `TrySetResult` to the thread pool outside the lock. The setter returns first, and the waiting step resumes through its captured context afterwards, as it does with polling.

Queuing the completion opens a race where the flag is set to true and then quickly back to false. The true set queues completion of signal S. The false set replaces S with a fresh S2. The queued work then completes S. A waiter holding S wakes, re-reads `CancelRequested`, finds it false, loops, and fetches S2 through `CancelSignal`. So a spurious wake only costs one extra loop. A waiter never holds a signal that can no longer complete, because a signal is replaced only after a true set has already queued its completion. Setting false while the flag is already false replaces nothing, so an idle waiter keeps its live signal.

The shared wait routine keeps the old precedence. On each pass it first returns true if the exit task has completed. Only then does it return false if cancel is being watched and requested, or if the remaining time is at or below zero. This matches the old loop, where `while (!process.HasExited)` was tested before the cancel/timeout check. An exit that races a cancel still returns the exit code. A `timeoutMs` of zero or below still fails at once if the process is alive, and the remaining-time check keeps `Task.Delay` from receiving a negative value. The cast to `int` is safe, because the remaining time never exceeds `timeoutMs`.

The marker-save failure path calls the same routine with cancel watching off. It still waits for exit or the full timeout regardless of a cancel, as `WaitForExit(timeoutMs)` did, but it no longer pins a pool thread. The normal path calls it with cancel watching on. A false result raises the unchanged `[HELPER_PENDING] … 尚未结束` message. The marker is left in place, the process keeps running, and `File.Delete(Marker)` still happens only after exit. I keep the two comments that describe those guarantees and rewrite the doc comment on `CancelRequested`, which claimed it was read on every poll.

`CancellationTokenSource` needs `System.Threading`, which I add as an import. The names from that namespace that could collide with Windows Forms, such as `Timer`, are not used in this file. `TaskCompletionSource`, `Task.WhenAny` and `List<Task>` already come from imported namespaces. `CheckPending` and the early `CancelRequested` check before launch use only the getter and stay untouched.

A test should pin down several cases. A process that exits quickly is reported well under 150 ms after exit, with the right exit code and the marker deleted. Setting `CancelRequested` to true during a long helper raises `[HELPER_PENDING]` promptly and leaves the marker. Setting it to true and immediately back to false neither cancels the next `Run` nor makes it spin. A short `timeoutMs` fails with the marker kept. A process that has already exited when the signal is created still completes.

Outside that wait, the exit code returned, the exception types and texts, the marker format, and the order of the pending check, cancel check and probe write all stay as they are.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Web.Script.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using INK.GameSetup;
@@ -191,10 +192,27 @@
     }
 }
 internal static class InkHelper {
+    static readonly object cancelGate = new object();
+    static volatile bool cancelRequested;
+    static TaskCompletionSource<bool> cancelSignal = new TaskCompletionSource<bool>();
     /// <summary>
-    /// This is read on every poll, so a change is seen without locking.
+    /// Reads stay lock-free. Setting this to true also completes the cancel signal, so a waiting
+    /// step wakes without polling. The signal is completed on the thread pool, so the setter
+    /// returns before any waiting step resumes. Clearing it after a cancel arms a fresh signal.
     /// </summary>
-    internal static volatile bool CancelRequested;
+    internal static bool CancelRequested {
+        get { return cancelRequested; }
+        set {
+            TaskCompletionSource<bool> fired = null;
+            lock (cancelGate) {
+                if (value) fired = cancelSignal;
+                else if (cancelRequested) cancelSignal = new TaskCompletionSource<bool>();
+                cancelRequested = value;
+            }
+            if (fired != null) ThreadPool.QueueUserWorkItem(state => fired.TrySetResult(true));
+        }
+    }
+    static Task CancelSignal { get { lock (cancelGate) return cancelSignal.Task; } }
     internal static void CheckPending() {
         if (!File.Exists(Marker)) return;
         try {
@@ -213,6 +231,33 @@
         } catch (IOException) { throw; } catch (Exception error) { throw new IOException("[HELPER_PENDING] 无法确认上一步是否结束。请保存报告；未启动重复操作。", error); }
     }
     static readonly string Marker = System.IO.Path.Combine(Paths.Root, @"state\connection-operation.json");
+    // Completes once the process handle is signalled. Windows delivers the exit, so nothing has
+    // to keep asking the process whether it has ended.
+    static Task ExitSignal(Process process) {
+        var exited = new TaskCompletionSource<bool>();
+        process.EnableRaisingEvents = true; process.Exited += (sender, e) => exited.TrySetResult(true);
+        // A process that ended before the handler was attached is caught here.
+        if (process.HasExited) exited.TrySetResult(true);
+        return exited.Task;
+    }
+    // Returns true once the process has exited, or false when the timeout passes or, with
+    // watchCancel, when a cancel is requested. An exit wins over a cancel seen at the same time.
+    // The wait wakes only on the exit, the cancel signal or one timer for the remaining time.
+    static async Task<bool> WaitForExit(Task exited, int timeoutMs, bool watchCancel) {
+        var watch = Stopwatch.StartNew();
+        using (var timer = new CancellationTokenSource()) {
+            try {
+                while (true) {
+                    if (exited.IsCompleted) return true;
+                    long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                    if ((watchCancel && CancelRequested) || remaining <= 0) return false;
+                    var wakes = new List<Task> { exited, Task.Delay((int)remaining, timer.Token) };
+                    if (watchCancel) wakes.Add(CancelSignal);
+                    await Task.WhenAny(wakes);
+                }
+            } finally { timer.Cancel(); }
+        }
+    }
     internal static async Task<int> Run(ProcessStartInfo info, string operation, int timeoutMs = 120000) {
         CheckPending();
         // Cancellation is checked only after the pending check, and before anything is launched.
@@ -225,16 +270,14 @@
         using (process) {
             var start = process.StartTime.ToUniversalTime().Ticks;
             var owner = new { pid = process.Id, start, operation };
+            // The exit signal is set up before the marker is written so both waits below share it.
+            var exited = ExitSignal(process);
             // If the marker cannot be saved, this waits for the process up to the timeout before
             // failing, so the error is not raised while an unrecorded operation is still running.
-            try { File.WriteAllText(Marker, new JavaScriptSerializer().Serialize(owner)); } catch (Exception error) { await Task.Run(() => process.WaitForExit(timeoutMs)); throw new IOException("[HELPER_PENDING] 操作记录无法保存。请确认系统中的授权操作已结束，再重新打开 INK。", error); }
-            var watch = Stopwatch.StartNew();
-            while (!process.HasExited) {
-                // On timeout or cancel the marker is left in place and the process keeps running,
-                // so the next CheckPending blocks until that exact process has exited.
-                if (CancelRequested || watch.ElapsedMilliseconds >= timeoutMs) throw new IOException("[HELPER_PENDING] " + operation + "尚未结束。已停止本轮准备，操作进程仍保留；不会自动重复或强行中止写入。");
-                await Task.Delay(150);
-            }
+            try { File.WriteAllText(Marker, new JavaScriptSerializer().Serialize(owner)); } catch (Exception error) { await WaitForExit(exited, timeoutMs, false); throw new IOException("[HELPER_PENDING] 操作记录无法保存。请确认系统中的授权操作已结束，再重新打开 INK。", error); }
+            // On timeout or cancel the marker is left in place and the process keeps running,
+            // so the next CheckPending blocks until that exact process has exited.
+            if (!await WaitForExit(exited, timeoutMs, true)) throw new IOException("[HELPER_PENDING] " + operation + "尚未结束。已停止本轮准备，操作进程仍保留；不会自动重复或强行中止写入。");
             // The marker is removed only after the process has exited.
             int exit = process.ExitCode; File.Delete(Marker); return exit;
         }
